The LaTeX export always puts the whole data set into one tabular, and LaTeX cannot break a tabular across pages. An export with more rows than fit on a page therefore runs off the bottom of the paper, and the rest is lost in print. Users need to be able to ask for a table that continues over as many pages as it needs. They should choose whether the captions repeat on every page, and may give texts marking a continued table at the top and bottom of pages. It should work for both LaTeX 2.09 and later versions. Exports that do not ask for this must produce the same document as today.

The table is opened in BeginExportMethod with BeginEnv("tabular", tStr) and closed in EndExportMethod with EndEnv("tabular"). Everything between the two is a single tabular. LaTeX typesets a tabular as one unbreakable box, so the row count decides whether the document is usable. Twenty rows look fine; five hundred rows make a box many pages tall, of which only the first page's worth can be seen. For a component whose job is to dump data sets, that is the normal case and not a corner.

The standard answer is the longtable environment. It takes the same column specification as tabular, accepts the same cell and rule syntax, and breaks between rows. That fits well here, because the cells joined by " & ", the line terminator and the rules can stay as they are. Only the environment name, the loading of the package and the lines around the caption row need to differ.

One alternative is to count rows and close and reopen a tabular every so many rows. I reject it because the exporter cannot know how many rows fit: that depends on the paper, the font size, the header lines and whatever the user puts in Preambula. Column widths would also differ from one piece to the next. Leaving the page breaks to LaTeX avoids both problems.

I also do not want to switch everybody over. longtable centres itself by default and refuses to run in two-column documents, so an unconditional switch would change existing layouts and break some of them. A new MultiPageTable property, off by default, keeps the present output for anyone who does not set it. It belongs on the exporter beside Preambula; the options class would be another possible home, but that is a separate type and the exporter already carries LaTeX settings of its own.

Loading the package depends on the version. For later versions a \usepackage{longtable} line after babel is enough, and placing it before the Preambula lines lets a user adjust longtable lengths there. I write that line directly with WriteLn, because UsePackage is only called here with an option as second argument and I would have to check what it does with an empty one. LaTeX 2.09 has no \usepackage, and a package is named there among the style options of \documentstyle.

That second case touches the code that writes the first line of the document. At present it exists four times, once for each combination of command and empty or non-empty DocumentParams. Adding a style option to that shape would mean yet more branches. I fold the four into one WriteDocumentLine helper that takes the command and the parameters and writes the square brackets only when there is something to put in them. The 2.09 branch then just extends the parameter string before calling it.

Take DocumentParams "12pt", the article style and LaTeX 2.09. Today the line is \documentstyle[12pt]{article}, and with the property off it is still exactly that. With it on, the line becomes \documentstyle[12pt,longtable]{article}. With empty DocumentParams the present line is \documentstyle{article}, and the multi-page one is \documentstyle[longtable]{article}, with no stray comma. For a later version with "12pt" the class line is \documentclass[12pt]{article} in either mode, since the package has a line of its own.

Captions need more thought. WriteCaptionRow writes the caption text, the terminator and a rule, which in a longtable would be an ordinary first row and appear on page one only. longtable treats the rows before \endhead as the head of every page, so writing \endhead after the caption rule repeats both the opening rule and the captions. Some users will prefer the captions once, so RepeatCaptionRow, true by default, can suppress this.

A text at the top of later pages, such as "(continued)", requires two different heads. The captions written first are closed with \endfirsthead; then come the text in a \multicolumn cell, a rule, the captions again if they are to repeat, and \endhead. I fetch GetCaptionRow once and reuse the string, so the captions are not formatted twice. ContinuedHeader works independently of RepeatCaptionRow: with repetition off, later pages carry just the text and a rule. If an export writes no caption row at all, WriteCaptionRow is probably never called and the text does not appear, which the property comment should say.

The text at the bottom of unfinished pages has to be defined before the body, and longtable accepts the foot ahead of the head. I write it straight after opening the environment and before the first rule, so that rule still belongs to the head. \endfoot closes the text, and an immediately following \endlastfoot gives the last page an empty foot; without it the last page would falsely claim to continue. When ContinuedFooter is empty, none of these lines are written.

The \multicolumn cells need the number of columns. The loop that builds tStr already visits each column, so I count there, which guarantees that the span and the column specification agree. For numeric, text and numeric columns the specification is |r|l|r| as now and the count is 3, giving \multicolumn{3}{r}{...} for the foot. Those cells have no vertical bars, so the notes sit outside the grid.

As a whole example, take those three columns with captions Id, Name and Price. Today the output opens a tabular with |r|l|r|, then a rule, Id & Name & Price, the terminator and a rule. With MultiPageTable on and no texts, it opens a longtable with the same specification and the same lines, followed by \endhead. With ContinuedHeader "(continued)", the first set of captions ends in \endfirsthead, \multicolumn{3}{l}{(continued)} follows, and the captions come once more before \endhead.

The two texts go out exactly as given, just as the Header lines do, so a user can write \emph{...} in them and must escape special characters personally. Both default to empty, because the documents can be in any language and an English phrase would be wrong in many of them. A null assignment is taken as empty, which keeps the Length checks safe. The environment name comes from one helper used by both BeginEnv and EndEnv, so the opening and closing names follow the same setting.

Tests should first pin the default output for both versions, with and without DocumentParams, since that code is being reshaped. Then, with the property on, they should check the package line or style option, matching begin and end names, and the four combinations of RepeatCaptionRow and ContinuedHeader. One more should confirm that ContinuedFooter yields \endfoot followed by \endlastfoot ahead of the first rule. Running one long export through LaTeX is worth doing by hand, because string comparisons cannot show that the pages really break.

@@ -1,8 +1,9 @@
 /*
  * Writes a data table as a LaTeX document through the format-text export pipeline.
  * BeginExportMethod writes the document class or style, packages, preamble, header and opening
- * tabular; each caption and data row is then written as cells joined by " & " and closed with a
- * horizontal rule; EndExportMethod closes the tabular, writes the footer and ends the document.
+ * table; each caption and data row is then written as cells joined by " & " and closed with a
+ * horizontal rule; EndExportMethod closes the table, writes the footer and ends the document.
+ * The table is a tabular, or a longtable that breaks across pages when MultiPageTable is set.
  * All output goes through QExportLaTeXWriter.
  */
 namespace ZalleVia.QExport.LaTeX
@@ -26,7 +27,8 @@
 
   #region Services
   /// <summary>
-  /// Shared builder for the begin-document line; it is cleared before each use.
+  /// Shared builder for the begin-document line and the continuation rows of a multi-page table;
+  /// it is cleared before each use.
   /// </summary>
   private StringBuilder _sb = new StringBuilder();
   #endregion
@@ -34,6 +36,22 @@
   #region Properties
   private LaTeXOptions _options = new LaTeXOptions();
   private StringListCollection _preambula = new StringListCollection();
+  private bool _multiPageTable = false;
+  private bool _repeatCaptionRow = true;
+  private string _continuedHeader = string.Empty;
+  private string _continuedFooter = string.Empty;
+  #endregion
+
+  #region Table
+  /// <summary>
+  /// Name of both the package and the environment used for multi-page tables.
+  /// </summary>
+  private const string LongTableName = "longtable";
+
+  /// <summary>
+  /// Number of columns in the table specification; set when the table is opened.
+  /// </summary>
+  private int _columnCount = 0;
   #endregion
 
  #endregion
@@ -101,9 +119,38 @@
    return Result.Remove(Result.Length-3,3);
   }
 
+  /// <summary>
+  /// Writes the captions and, for a multi-page table, marks which of the rows written so far are
+  /// the head of the first page and which are the head of the following pages.
+  /// </summary>
   protected override void WriteCaptionRow()
   {
-   GetWriter().WriteLn(GetCaptionRow());
+   string CaptionRow = GetCaptionRow();
+   WriteCaptionLines(CaptionRow);
+   if (!_multiPageTable) return;
+
+   if (_continuedHeader.Length > 0)
+   {
+    // The captions above belong to the first page only; later pages get a head of their own.
+    GetWriter().WriteLn(@"\endfirsthead");
+    WriteSpanningRow(_continuedHeader, 'l');
+    GetWriter().HLine();
+    if (_repeatCaptionRow)
+     WriteCaptionLines(CaptionRow);
+    GetWriter().WriteLn(@"\endhead");
+   }
+   else if (_repeatCaptionRow)
+   {
+    GetWriter().WriteLn(@"\endhead");
+   }
+  }
+
+  /// <summary>
+  /// Writes the caption text, then the line terminator, then a rule.
+  /// </summary>
+  private void WriteCaptionLines(string CaptionRow)
+  {
+   GetWriter().WriteLn(CaptionRow);
    GetWriter().NewLine();
    GetWriter().HLine();
   }
@@ -150,49 +197,25 @@
    // use \documentclass, and optional DocumentParams go in square brackets.
    if (_options.LaTeXVersion == LaTeXVersion.LaTeX209)
    {
-    if (DocumentParams.Length > 0)
+    // There is no \usepackage in LaTeX 2.09; a package is loaded as one more style option.
+    if (_multiPageTable)
     {
-     _sb.Length = 0;
-     _sb.Append(@"\documentstyle[");
-     _sb.Append(DocumentParams);
-     _sb.Append(@"]{");
-     _sb.Append(StyleToStr(_options.DocumentStyle));
-     _sb.Append('}');
-     GetWriter().WriteLn(_sb.ToString());
+     if (DocumentParams.Length > 0)
+      DocumentParams += ",";
+     DocumentParams += LongTableName;
     }
-    else
-    {
-     _sb.Length = 0;
-     _sb.Append(@"\documentstyle{");
-     _sb.Append(StyleToStr(_options.DocumentStyle));
-     _sb.Append('}');
-     GetWriter().WriteLn(_sb.ToString());
-    }
+    WriteDocumentLine(@"\documentstyle", DocumentParams);
    }
    else
    {
-    if (DocumentParams.Length > 0)
-    {
-     _sb.Length = 0;
-     _sb.Append(@"\documentclass[");
-     _sb.Append(DocumentParams);
-     _sb.Append(@"]{");
-     _sb.Append(StyleToStr(_options.DocumentStyle));
-     _sb.Append('}');
-     GetWriter().WriteLn(_sb.ToString());
-    }
-    else
-    {
-     _sb.Length = 0;
-     _sb.Append(@"\documentclass{");
-     _sb.Append(StyleToStr(_options.DocumentStyle));
-     _sb.Append('}');
-     GetWriter().WriteLn(_sb.ToString());
-    }
+    WriteDocumentLine(@"\documentclass", DocumentParams);
     // The encoding option is "cp" followed by the code page number, for example CodePage 1251
     // gives "cp1251".
     GetWriter().UsePackage("inputenc", "cp" + _options.CodePage.ToString());
     GetWriter().UsePackage("babel", _options.Languages);
+    // Loaded before the preamble lines, so that they can adjust the longtable settings.
+    if (_multiPageTable)
+     GetWriter().WriteLn(@"\usepackage{" + LongTableName + "}");
 
     if (_preambula.Count > 0)
     {
@@ -214,30 +237,96 @@
    GetWriter().WriteLn(@"\par\bigskip");
    // Builds the tabular column spec with vertical rules: numeric columns are right-aligned, others
    // left-aligned, for example numeric, text, numeric gives "|r|l|r|".
+   // The columns are counted on the way for the rows that span the whole table.
    string tStr = "|";
+   _columnCount = 0;
    foreach(QExportColumn C in Columns)
    {
+    _columnCount++;
     if(C.IsNumeric)
      tStr+= "r|";
     else
      tStr+= "l|";
    }
-   GetWriter().BeginEnv("tabular", tStr);
+   GetWriter().BeginEnv(GetTableEnvironment(), tStr);
+   // The page foot has to be defined before the rule below, which already belongs to the head.
+   if (_multiPageTable)
+    WritePageFoot();
    GetWriter().HLine();
   }
 
   /// <summary>
-  /// Closes the tabular before the footer and the document before calling the base, which is the
+  /// Closes the table before the footer and the document before calling the base, which is the
   /// reverse of the opening order.
   /// </summary>
   protected override void EndExportMethod()
   {
-   GetWriter().EndEnv("tabular");
+   GetWriter().EndEnv(GetTableEnvironment());
    GetWriter().EmptyLine();
    foreach(string S in Footer)
     GetWriter().WriteLn(S);
    GetWriter().EndEnv("document");
    base.EndExportMethod ();
+  }
+  #endregion
+
+  #region Document line and multi-page table
+  /// <summary>
+  /// Writes the command that starts the document, for example "\documentclass[12pt]{article}"; the
+  /// square brackets are left out when Params is empty.
+  /// </summary>
+  private void WriteDocumentLine(string Command, string Params)
+  {
+   _sb.Length = 0;
+   _sb.Append(Command);
+   if (Params.Length > 0)
+   {
+    _sb.Append('[');
+    _sb.Append(Params);
+    _sb.Append(']');
+   }
+   _sb.Append('{');
+   _sb.Append(StyleToStr(_options.DocumentStyle));
+   _sb.Append('}');
+   GetWriter().WriteLn(_sb.ToString());
+  }
+
+  /// <summary>
+  /// Name of the environment that holds the table; it is used both to open and to close it.
+  /// </summary>
+  private string GetTableEnvironment()
+  {
+   return _multiPageTable ? LongTableName : "tabular";
+  }
+
+  /// <summary>
+  /// Writes one row with a single cell over all the columns and without vertical rules. Align is a
+  /// LaTeX column letter, and Text is written as it is.
+  /// </summary>
+  private void WriteSpanningRow(string Text, char Align)
+  {
+   _sb.Length = 0;
+   _sb.Append(@"\multicolumn{");
+   _sb.Append(_columnCount);
+   _sb.Append(@"}{");
+   _sb.Append(Align);
+   _sb.Append(@"}{");
+   _sb.Append(Text);
+   _sb.Append('}');
+   GetWriter().WriteLn(_sb.ToString());
+   GetWriter().NewLine();
+  }
+
+  /// <summary>
+  /// Defines the foot of every page but the last. The empty last foot is needed, because otherwise
+  /// LaTeX would put the continuation text under the end of the table too.
+  /// </summary>
+  private void WritePageFoot()
+  {
+   if (_continuedFooter.Length == 0) return;
+   WriteSpanningRow(_continuedFooter, 'r');
+   GetWriter().WriteLn(@"\endfoot");
+   GetWriter().WriteLn(@"\endlastfoot");
   }
   #endregion
 
@@ -307,6 +396,56 @@
 
    }
 
+   /// <summary>
+   /// Writes a longtable instead of a tabular. The longtable package does not work in two-column
+   /// documents and centres the table by default.
+   /// </summary>
+   [Description("Determines whether the table can be continued on the following pages. Requires the longtable package.")]
+   [DefaultValue(false)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+   public bool MultiPageTable
+   {
+    get { return _multiPageTable; }
+    set { _multiPageTable = value; }
+   }
+
+   /// <summary>
+   /// Used only when MultiPageTable is set.
+   /// </summary>
+   [Description("Determines whether the captions are repeated on every page of a multi-page table.")]
+   [DefaultValue(true)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+   public bool RepeatCaptionRow
+   {
+    get { return _repeatCaptionRow; }
+    set { _repeatCaptionRow = value; }
+   }
+
+   /// <summary>
+   /// Used only when MultiPageTable is set. The text is written together with the caption row, so an
+   /// export without captions does not get it. LaTeX commands are allowed, nothing is escaped.
+   /// </summary>
+   [Description("Text placed above a multi-page table on every page except the first one.")]
+   [DefaultValue("")]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+   public string ContinuedHeader
+   {
+    get { return _continuedHeader; }
+    set { _continuedHeader = (value == null) ? string.Empty : value; }
+   }
+
+   /// <summary>
+   /// Used only when MultiPageTable is set. LaTeX commands are allowed, nothing is escaped.
+   /// </summary>
+   [Description("Text placed below a multi-page table on every page except the last one.")]
+   [DefaultValue("")]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+   public string ContinuedFooter
+   {
+    get { return _continuedFooter; }
+    set { _continuedFooter = (value == null) ? string.Empty : value; }
+   }
+
    [EditorAttribute(typeof(ZalleVia.QExport.PropEditors.LaTeXFileNameEditor), typeof(UITypeEditor))]
    [DefaultValue("")]
    [Browsable(true)]
